The background of a run is drawn at random with no memory of earlier runs, so the same one can come up several times in a row while others stay unseen for a long time. Let a player see all 15 backgrounds before any returns, and never the same one twice running. Make this the default, with a setting to go back to plain random draws.

Today setBgRandomNum assigns Random.Range(1, 16) to BgRandomNum. The upper bound is exclusive for integers, so the result is 1 to 15, and each draw ignores the one before it. One time in fifteen the new background equals the current one, and nothing limits how long some other number stays away. That is correct as plain chance, but it makes the variety look smaller than it is.

The smallest cure is to draw again while the result equals BgRandomNum. That stops direct repeats, yet two backgrounds could still alternate while a third never appears, so it meets only half of the goal. I prefer a deck: an array holding 1 to 15, plus a count of how many are still undrawn at its front. Each draw picks an index among those, swaps the chosen number with the last undrawn one and lowers the count. That costs one random call per draw and needs no retry loop. The array always stays a permutation of the fifteen numbers, so a new round only has to reset the count.

The seam between two rounds needs care, because the last number of one round could open the next. The swap settles this: the final draw of a round has only index 0 to choose from, so that number ends up at index 0. When the count is back at 15, drawing from index 1 upward excludes exactly that number, for that one draw. The very first round is different. BgRandomNum starts at 1 without having been drawn, so 1 must remain possible there, and the first draw uses the full range of indexes.

Suppose the background is 7 and the random call returns 7 again: the present code shows 7 twice. With the deck, a first draw at index 6 gives 7, moves 15 into index 6 and puts 7 at index 14, leaving 14 undrawn. A second draw that also lands on index 6 gives 15, and 7 cannot return before the round is over.

The setting belongs with the other public tuning values and defaults to on. Switched off, it takes the same 1 to 15 draw as today and leaves the deck alone. If it is switched back on midway, the round resumes where it stopped, so the first draw after that may match the last plain one; I accept that for a tuning switch. getBgRandomNum keeps its signature and its range, and still returns 1 before any draw. The deck lives only in memory, so a restart of the game begins a fresh round. A test should check that 15 draws on a new object give 15 different numbers, that draw 16 differs from draw 15 over many rounds, and that with the setting off every result stays within 1 to 15.

@@ -25,6 +25,9 @@
     public float CameraFarMax = 1.5f;
     public float ScreenScaleXiSu = 100f;
     public int AllMoveDownScore = 40;
+
+    //背景
+    public bool BgNoRepeat = true;      // every background comes up once before any returns
 
     //关卡
     public int GKoneGunNum = 10;
@@ -67,14 +70,46 @@
     public QuDaoType QuDaoId = QuDaoType.NormalChannel;
     public bool IsLoadIceLion;
 
+    const int BgCount = 15;
+
     int BgRandomNum = 1;
+    int[] BgDeck;                       // all backgrounds, the undrawn ones first
+    int BgDeckLeft;                     // how many of BgDeck are undrawn in this round
 
     /// <summary>
-    /// Picks the background of this run, 1 to 15.
+    /// Picks the background of this run, 1 to 15. With BgNoRepeat all of them come up before
+    /// any returns, and never the same one twice running.
     /// </summary>
     public void setBgRandomNum()
     {
-        BgRandomNum = Random.Range(1, 16);
+        if (!BgNoRepeat)
+        {
+            BgRandomNum = Random.Range(1, BgCount + 1);
+            return;
+        }
+
+        int minIndex = 0;
+        if (BgDeck == null)
+        {
+            BgDeck = new int[BgCount];
+            for (int i = 0; i < BgCount; i++)
+            {
+                BgDeck[i] = i + 1;
+            }
+            BgDeckLeft = BgCount;
+        }
+        else if (BgDeckLeft == 0)
+        {
+            // the last one drawn lies at index 0: it must not open the new round
+            BgDeckLeft = BgCount;
+            minIndex = 1;
+        }
+
+        int index = Random.Range(minIndex, BgDeckLeft);
+        BgDeckLeft--;
+        BgRandomNum = BgDeck[index];
+        BgDeck[index] = BgDeck[BgDeckLeft];
+        BgDeck[BgDeckLeft] = BgRandomNum;
     }
 
     public int getBgRandomNum()
